The XML layout of a tracker pipe message is spelled out twice. The builder and the parser each hard-code the element and attribute names ("Type", "StringArgs", "String", "Value", "PVTArg", "DataSetArg", "Filename") as separate literals. The parser also repeats the same "find a direct child of the root and check that it is an element" lookup three times. On top of that, the two typed constructors duplicate their assignments. A rename or typo on one side would silently drop arguments on the receiving end. The layout should be defined once, with the message format and all current behaviour left exactly as they are.

This class has two halves that must stay in lockstep. BuildXml turns the members into an XML document, and ParseXml turns such a document back into members. Today each half names the elements and attributes with its own string literals. BuildXml calls SetAttribute("Type", …), CreateElement("StringArgs"), CreateElement("String"), SetAttribute("Value", …), CreateElement("PVTArg"), CreateElement("DataSetArg") and SetAttribute("Filename", …). ParseXml then looks for the same words again as GetAttribute("Type"), SelectSingleNode("child::StringArgs"), node.Name == "String", GetAttribute("Value"), "child::PVTArg", "child::DataSetArg" and Attributes["Filename"].

Nothing ties these pairs together. If one side is changed and the other is not, the code still compiles and no exception is thrown. The receiver simply finds nothing under the new name, so it ends up with an empty string list, the default BMGPVTInfo, or the initializer's empty PathDataSet. That is the worst kind of failure for a messaging format: silent and partial.

The parser has a second, smaller duplication. Each of the three optional sections is located with the same three steps. It calls doc.DocumentElement.SelectSingleNode("child::" + name) into an XmlNode, checks it for null and with "is XmlElement", and then casts it, either explicitly (strElem) or inline (the data set filename read). The PVT branch reads FirstChild directly off the XmlNode. These are three copies of one idea: fetch the direct child element with this name, or null.

The third duplication is in the constructors. The three-argument constructor assigns m_msgType, m_stringArgs and m_pvtArg, then sets m_dataSetArg to null. The four-argument constructor does exactly the same, except that m_dataSetArg comes from the argument. The three-argument form is just the four-argument form with a null data set. Its own summary already says it "sets no data set".

My plan is to give every element and attribute name a single constant, used by both BuildXml and ParseXml. I will declare them as protected const strings next to the message type constants, in the same aligned style. They are protected rather than public because they describe the wire layout, not something callers build messages from, and nothing outside the class needs them. Their values are exactly the literals used today, so the document on the pipe is byte-for-byte what it was. The receiving side in the other process does not need to change, even if it is an older build.

For the lookup, I will add one small protected static helper, FindChildElement(parent, name). It returns parent.SelectSingleNode("child::" + name) as XmlElement. The "as" cast yields null both when nothing is found and when the node is not an element. That matches "node != null && node is XmlElement" exactly. The child:: axis stays, so only direct children of the root match, which is the level BuildXml writes to. The comment that explains this in ParseXml moves to the helper, and ParseXml's comment points to the helper instead.

With the helper in place, each branch of ParseXml holds a typed XmlElement from the start. The strElem cast disappears. The PVT branch reads FirstChild from pvtArgElem. The data set branch reads the filename from dataArgElem.Attributes[XML_FILENAME_ATTR].Value without the inline cast.

I considered going further. One option is to pull each section into its own Append/Parse method pair. Another is to move the file write and read for the data set into a matched pair of helpers. Both would scatter the two short methods into many small ones without removing any more duplication; the file handoff only appears once on each side. The names and the lookup are what is actually repeated, so I am limiting the change to those and to the constructor.

I am deliberately keeping the filename read as Attributes[…].Value and not switching it to GetAttribute. The two differ when the attribute is missing. Today Attributes["Filename"] returns null and .Value throws a NullReferenceException out of the constructor. GetAttribute would return "", and the existing check would then quietly produce an empty data set. That would be a behaviour change, not a refactor, so the expression stays as it is with only the name replaced. Likewise, the explicit cast of FirstChild to XmlElement in the PVT branch stays. It throws an InvalidCastException if the first child is, say, a whitespace text node, and that behaviour is not mine to change here.

The constructor becomes a one-line chain: the three-argument constructor calls this(type, strArgs, pvtArg, null) and has an empty body. The null is not ambiguous, because only one overload takes four arguments. Field initialization differs slightly underneath. In C#, a constructor that chains with this(...) does not run the field initializers itself; the target constructor runs them once and then assigns. The observable result is identical to today. m_msgType, m_stringArgs and m_pvtArg hold what was passed, including nulls, and m_dataSetArg is null, so BuildXml writes no DataSetArg element. The summary on the three-argument constructor stays true as written.

Here are two examples. First, a sender creates new TrackerPipeMessage(NOTIFY_TRACKER_STARTED, null, null), which some callers do with a literal type string. Today m_dataSetArg is set to null in the body. Afterwards it is set to null by the chained constructor. BuildXml produces a root element carrying Type="Notify:TrackerStarted", with no StringArgs element because the list is null, no PVTArg and no DataSetArg. The parser on the other side reads MessageType as "Notify:TrackerStarted" and gets an empty StringArgs list, both before and after. The existing round-trip expectation that bare.MessageType equals NOTIFY_TRACKER_STARTED still holds.

Second, REPLY_PATH_DATA with the strings "Routes" and a "b" <c>, a PVT object and a path data set. Today BuildXml writes a StringArgs element with two String children whose Value attributes are escaped by the XML writer. It writes a PVTArg wrapping the exported PVT, and a DataSetArg with a Filename attribute pointing into the common data folder. Afterwards the same seven names come from the constants with the same values, so the serialized text is identical. The parser finds the StringArgs element through FindChildElement and appends the two values in order. It imports the PVT from the first child and reads and deletes the data set file. Relations are still cleared before tables, and the file is still read with ReadSchema.

Every caller keeps compiling and behaving as before. Both typed constructors keep their signatures. The Message constructor, MessageType, StringArgs, PVTArg, DataSetArg and ToMessage are untouched. The public type constants are unchanged. The only new names are the protected constants and the protected static helper, and neither shadows anything callers use.

A test should pin down that the layout really did not move. The built document's root should carry the Type attribute, with direct children named StringArgs, PVTArg and DataSetArg, String elements holding Value attributes, and a Filename attribute on DataSetArg. A full round trip through ToMessage and the Message constructor should reproduce type, strings in order, PVT XML and data set relations. A document whose StringArgs sits one level deeper than the root should still be ignored, because the child:: axis keeps that behaviour. A message with null string and PVT arguments built through the three-argument constructor should still produce no DataSetArg element and write no file.

@@ -66,6 +66,16 @@
 		public const string	REPLY_PATH_DATA_EXISTS			= "Reply:PathDataExists";
 		public const string	REPLY_MAPINFO_CONNECTED			= "Reply:MapInfoConnected";
 		public const string	REPLY_POINT_COUNT				= "Reply:PointCount";
+
+		// xml element and attribute names, shared by BuildXml and ParseXml so both sides
+		// of the pipe always agree on the message layout
+		protected const string	XML_TYPE_ATTR				= "Type";
+		protected const string	XML_STRING_ARGS_ELEM		= "StringArgs";
+		protected const string	XML_STRING_ELEM				= "String";
+		protected const string	XML_VALUE_ATTR				= "Value";
+		protected const string	XML_PVT_ARG_ELEM			= "PVTArg";
+		protected const string	XML_DATA_SET_ARG_ELEM		= "DataSetArg";
+		protected const string	XML_FILENAME_ATTR			= "Filename";
 		
 
 		// Instance member variables, arguments depend on Message type
@@ -80,11 +90,8 @@
 		/// so later changes by the caller show up in the built message.
 		/// </summary>
 		public TrackerPipeMessage( string type, List<string> strArgs, BMGPVTInfo pvtArg )
-		{
-			m_msgType		= type;
-			m_stringArgs	= strArgs;
-			m_pvtArg		= pvtArg;
-			m_dataSetArg	= null;
+			: this( type, strArgs, pvtArg, null )
+		{
 		}
 		
 		public TrackerPipeMessage( string type, List<string> strArgs, BMGPVTInfo pvtArg, PathDataSet dataArg )
@@ -128,25 +135,25 @@
 			// The root element is named after the runtime type's full name. ParseXml reads only
 			// its Type attribute and children and does not check that name.
 			XmlElement elem		= doc.CreateElement(GetType().ToString());
-			elem.SetAttribute("Type", m_msgType);
+			elem.SetAttribute(XML_TYPE_ATTR, m_msgType);
 			// A null list and an empty list both produce no StringArgs element, so the receiver
 			// ends up with an empty list either way.
 			if( m_stringArgs != null && m_stringArgs.Count > 0 )
 			{
-				XmlElement strElem = doc.CreateElement("StringArgs");
+				XmlElement strElem = doc.CreateElement(XML_STRING_ARGS_ELEM);
 				for( int i = 0; i < m_stringArgs.Count; ++i )
 				{
 					// Writes one String element per argument in list order, with the value in an
 					// attribute, so ParseXml restores the same order.
-					XmlElement valElem = doc.CreateElement("String");
-					valElem.SetAttribute("Value", m_stringArgs[i]);
+					XmlElement valElem = doc.CreateElement(XML_STRING_ELEM);
+					valElem.SetAttribute(XML_VALUE_ATTR, m_stringArgs[i]);
 					strElem.AppendChild(valElem);
 				}
 				elem.AppendChild(strElem);
 			}
 			if( m_pvtArg != null )
 			{
-				XmlElement pvtElem = doc.CreateElement("PVTArg");
+				XmlElement pvtElem = doc.CreateElement(XML_PVT_ARG_ELEM);
 				pvtElem.AppendChild(m_pvtArg.ExportToXml(doc));
 				elem.AppendChild(pvtElem);
 			}
@@ -164,16 +171,24 @@
 				destination.Flush();
 				destination.Close();
 
-				XmlElement dataElem = doc.CreateElement("DataSetArg");
+				XmlElement dataElem = doc.CreateElement(XML_DATA_SET_ARG_ELEM);
 				// Only the full path is sent, so the sender and the receiver must both reach the
 				// same Utilities.CommonDataPath location.
-				dataElem.SetAttribute("Filename", filename);
+				dataElem.SetAttribute(XML_FILENAME_ATTR, filename);
 				elem.AppendChild(dataElem);
 			}
 			doc.AppendChild(elem);
 			
 			return doc;
 		}
+
+		// Returns the direct child element of parent with the given name, or null when there is
+		// none or the matching node is not an element. The child:: axis matches only direct
+		// children, the same level BuildXml writes to.
+		protected static XmlElement FindChildElement( XmlElement parent, string name )
+		{
+			return parent.SelectSingleNode("child::" + name) as XmlElement;
+		}
 		
 		// parses an xml document into our object members
 		protected void ParseXml(XmlDocument doc)
@@ -181,38 +196,37 @@
 			if( doc != null && doc.DocumentElement != null )
 			{
 				// A missing Type attribute gives an empty string.
-				m_msgType			= doc.DocumentElement.GetAttribute("Type");
+				m_msgType			= doc.DocumentElement.GetAttribute(XML_TYPE_ATTR);
 				
-				// The child:: axis matches only direct children of the root, the same level
+				// FindChildElement matches only direct children of the root, the same level
 				// BuildXml writes to.
-				XmlNode strArgsNode	= doc.DocumentElement.SelectSingleNode("child::StringArgs");
-				if( strArgsNode != null && strArgsNode is XmlElement )
-				{
-					XmlElement strElem = (XmlElement)strArgsNode;
+				XmlElement strElem	= FindChildElement(doc.DocumentElement, XML_STRING_ARGS_ELEM);
+				if( strElem != null )
+				{
 					foreach( XmlNode node in strElem.ChildNodes )
 					{
 						// Elements with other names, and non-element nodes such as whitespace or
 						// comments, are skipped.
-						if( node is XmlElement && node.Name == "String" )
+						if( node is XmlElement && node.Name == XML_STRING_ELEM )
 						{
-							m_stringArgs.Add( ((XmlElement)node).GetAttribute("Value") );
+							m_stringArgs.Add( ((XmlElement)node).GetAttribute(XML_VALUE_ATTR) );
 						}
 					}
 				}
 				
-				XmlNode pvtArgNode	= doc.DocumentElement.SelectSingleNode("child::PVTArg");
-				if( pvtArgNode != null && pvtArgNode is XmlElement )
+				XmlElement pvtArgElem	= FindChildElement(doc.DocumentElement, XML_PVT_ARG_ELEM);
+				if( pvtArgElem != null )
 				{
 					// Takes the first child, matching BuildXml, which places exactly one exported
 					// element inside PVTArg.
-					XmlElement pvtElem = (XmlElement)pvtArgNode.FirstChild;
+					XmlElement pvtElem = (XmlElement)pvtArgElem.FirstChild;
 					if( pvtElem!=null )
 						m_pvtArg.ImportFromXml(pvtElem);
 				}
 
 				
-				XmlNode dataArgNode	= doc.DocumentElement.SelectSingleNode("child::DataSetArg");
-				if( dataArgNode != null && dataArgNode is XmlElement )
+				XmlElement dataArgElem	= FindChildElement(doc.DocumentElement, XML_DATA_SET_ARG_ELEM);
+				if( dataArgElem != null )
 				{
 					// A fresh data set replaces the one from the initializer. Its relations are
 					// removed before its tables, so no table is still linked when the table
@@ -224,7 +238,7 @@
 					m_dataSetArg.Tables.Clear();
 
 					// read the file into memory
-					string filename = ((XmlElement)dataArgNode).Attributes["Filename"].Value ;
+					string filename = dataArgElem.Attributes[XML_FILENAME_ATTR].Value ;
 					// If the path is empty or the file is gone, for example because an earlier
 					// parse already consumed it, DataSetArg stays an empty data set with no
 					// tables.
